The report only comes out right when the template's Table range starts in column A of the first sheet. If someone puts a margin column to its left, the disk labels disappear and the date, info, duration and note values land too far right, while the totals stay in place. If the table is on another sheet, its label and total merges go to the wrong sheet. The report should follow the Table range wherever the template puts it. Keep cell wording apart from cell placement, so the layout can be adjusted safely. Reports from templates that work today must not change.

The table writer mixes two coordinate systems. It takes firstColNum from tableRange.FirstCell().WorksheetColumn().ColumnNumber(), which is a column number on the sheet. It then uses that number in two ways: in worksheet.Range(firstRowNum, firstColNum, ...), which expects sheet coordinates, and in row.Cell(firstColNum + 2) and similar calls, where row is a row of a range and its Cell method counts from the range's own first column.

The two systems agree only when the table begins in column A, because sheet column 1 is then also range column 1. For any other start, the position of the table is applied twice in the row.Cell calls: once by the range and once more through firstColNum. The numeric merges apply it once and are correct. The total text goes through row.FirstCell(), so it is correct as well. That is why the damage is partial and looks odd rather than being a clean shift of everything.

With a Table range that starts in column B, firstColNum is 2. Today the disk label goes to row.Cell(2), which is sheet column C, while the label merge covers B to C. A merged area shows its top-left cell, so the label is hidden. The air date goes to row.Cell(4), column E, merged with F; the info lands in G and H, the duration in I and J, and the creator in K and L. The total merge runs from B to K, so the creator pair sticks out one column past it.

With positions counted from the table, the same template gives the label in B merged to C, the air date in D and E, the info in F and G, the duration in H and I, and the creator in J and K. The total still covers B to K, and the last pair now ends exactly where the total ends. For a table starting in column A, both versions write to columns A, C, E, G and I and merge the total from A to J, so a template that works today gets the same layout.

The sheet has the same kind of problem. The worksheet variable is workbook.Worksheet(1), whatever sheet the Table name refers to. If the table is on the second sheet, the numeric merges for the label and the total are made on the first one. The range already knows its sheet, so I take it from tableRange.Worksheet. For a template whose table is on the first sheet, that is the same sheet as before.

The smallest repair would be to replace firstColNum with 1 in the row.Cell calls. That fixes the symptom but leaves bare offsets 2, 4, 6 and 8 in the loop, a separate merge loop that has to agree with them, and a 9 in the total merge. The confusion came from exactly that arrangement: nothing says which system an offset belongs to, and the width of a column is implied in three places. I would rather state the layout once.

So I define the positions as constants relative to the table. DiskColumn is 1, ColumnSpan is 2, and each further column is the previous one plus the span, which gives 3, 5, 7 and 9. TableSpan is derived from the last column: 9 + 2 - 1, or 10, which matches the present merge from firstColNum to firstColNum + 9. Deriving it means the total row cannot drift away from the columns if one of them is moved.

Writing a value and merging its pair always belong together, so one helper, SetMergedText, does both. It takes the row, a table-relative column, a span and the text, sets the text and alignment through the existing SetText, and then merges on the row's own sheet. That makes the per-element merge loop unnecessary. The total row uses the same helper with TableSpan. Today the four pairs are merged after all the texts of a row are set; now each pair is merged right after its own text. The pairs do not overlap, so the order between them makes no difference.

The disk label is the one exception. Its merge covers several rows, and the last row is known only after all the elements of the disk have been written. I keep that merge numeric, from firstRowNum to row.RowNumber() - 1, since sheet coordinates are right there once the sheet itself is right. firstColNum therefore stays, but only for this call, and the comment beside it says so. Remembering cells across row insertions would be an alternative, but it relies on how the library updates those objects, and the existing numbers already work.

The loop also builds the date and info texts inline, so the placement of four values is spread over a long body and hard to compare with the layout. I move the wording into FormatAirTime and FormatInfo. The loop body then has one placement per column, in table order, and a change to the layout no longer has to step around date formatting. I considered leaving the texts where they are, but separating content from position is half of what is wanted here.

The move must not alter any wording. Up to two airings are still joined with a comma, so two airings at the same moment still print the same date twice. Above two, the first and last values are compared as they are, not as formatted strings. Comparing the formatted text would look tidier, but if the values carry a time of day it would turn a range into a single date for airings on one day. That would be a different result, and nobody asks for it.

For example, an element with three airings from 01.03.2013 to 05.03.2013 gives "01.03.2013 - 05.03.2013" both now and afterwards. An element with AirCount 1 keeps its bare name in the info cell, and one with AirCount 3 still gets the line "Кол-во выпусков: 3" under the name. Row height stays at 30.

Nothing changes for callers: they construct the report with a template path, a folder and a size, add elements and save, and none of those signatures is touched. The comment at the top of the class describes filling the Table range, so I extend it to say that the position comes from the template. I do not support tables with a different set of columns; the layout remains five pairs, and a template still has to provide room for ten sheet columns.

A test should save a report from three small templates: Table at A on the first sheet, at B on the first sheet, and at A on the second sheet. For each, it should check the text in the first cell of every pair and the exact merged areas, including the label merge of a disk with two elements and the total row. The first template pins down that the existing output stays as it is. The second should find the label in B and the creator in J, and the third should find no merges added to the first sheet.

@@ -1,8 +1,8 @@
 /*
  * Packs converted files onto numbered disks and writes an Excel report from a template. Add places
  * each file on the first disk with room and opens a new Disk_N folder when none fits. SaveReport
- * then fills the template's Table range with one block of rows per disk and writes the disk
- * counts, so it reports only disks added before the call.
+ * then fills the template's Table range, wherever the template puts it, with one block of rows
+ * per disk and writes the disk counts, so it reports only disks added before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
 	public class Report
 	{
+		// Column positions inside the Table range, counted from its own first column. Every
+		// column of the report takes ColumnSpan columns of the sheet.
+		private const int ColumnSpan = 2;
+		private const int DiskColumn = 1;
+		private const int AirTimeColumn = DiskColumn + ColumnSpan;
+		private const int InfoColumn = AirTimeColumn + ColumnSpan;
+		private const int DurationColumn = InfoColumn + ColumnSpan;
+		private const int CreatorColumn = DurationColumn + ColumnSpan;
+		// The total row is merged across all the columns above.
+		private const int TableSpan = CreatorColumn + ColumnSpan - DiskColumn;
+
 		private List<Disk> disks = new List<Disk>();
         private IList<Disk> disksReadonly;
 
@@ -46,16 +57,53 @@
 			cell.Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
 		}
 
+		// Writes the text and merges the columns it spans on this row. The column is counted from
+		// the start of the row's range, not from column A of the sheet.
+		private static void SetMergedText(IXLRangeRow row, int column, int span, string text)
+		{
+			IXLCell firstCell = row.Cell(column);
+			SetText(firstCell, text);
+			row.Worksheet.Range(firstCell, row.Cell(column + span - 1)).Merge();
+		}
+
+		private static string FormatAirTime(Element el)
+		{
+			if (el.AirCount <= 2)
+			{
+				return string.Join(", ", el.AirTimes.ConvertAll(date => date.ToString("dd.MM.yyyy")));
+			}
+
+			// AirTimes is sorted, so more than two air dates collapse into a first-to-last range.
+			var firstDate = el.AirTimes.First();
+			var lastDate = el.AirTimes.Last();
+			if (firstDate != lastDate)
+			{
+				return firstDate.ToString("dd.MM.yyyy") + " - " + lastDate.ToString("dd.MM.yyyy");
+			}
+			return firstDate.ToString("dd.MM.yyyy");
+		}
+
+		private static string FormatInfo(Element el)
+		{
+			if (el.AirCount > 1)
+			{
+				return el.Name + "\nКол-во выпусков: " + el.AirCount;
+			}
+			return el.Name;
+		}
+
 		public void SaveReport()
 		{
 			XLWorkbook workbook = new XLWorkbook(TemplatePath);
-			IXLWorksheet worksheet = workbook.Worksheet(1);
 
 			// The template must define ranges named Table, DisksCount and TotalDisksCount.
 			IXLRange tableRange = workbook.NamedRange("Table").Ranges.FirstOrDefault();
 			IXLRange diskRange = workbook.NamedRange("DisksCount").Ranges.FirstOrDefault();
 			IXLRange totalDisksRange = workbook.NamedRange("TotalDisksCount").Ranges.FirstOrDefault();
 
+			// Cells of the generated rows are addressed relative to the table. Only the disk label
+			// merge, which covers several rows, uses the sheet and the sheet column number.
+			IXLWorksheet worksheet = tableRange.Worksheet;
 		    int firstColNum = tableRange.FirstCell().WorksheetColumn().ColumnNumber();
 			for (int diskIndex = 0; diskIndex < Disks.Count; ++diskIndex)
 			{
@@ -68,64 +116,31 @@
                 int firstRowNum = row.RowNumber();
 				// The disk label shares its row with the first element, and its column pair is
 				// merged downward after the loop.
-				SetText(row.Cell(firstColNum),
+				SetText(row.Cell(DiskColumn),
 					string.Format("Диск №{0}\r\n(в 2-х экз.)", diskIndex + 1));
 
 				foreach (Element el in disk.Elements)
 				{
 					// Дата выхода
-				    string airTime;
-				    if (el.AirCount <= 2)
-				    {
-						// AirTimes is sorted, so more than two air dates collapse into a
-						// first-to-last range.
-						airTime = string.Join(", ", el.AirTimes.ConvertAll(date => date.ToString("dd.MM.yyyy")));
-				    }
-				    else
-				    {
-						var firstDate = el.AirTimes.First();
-					    var lastDate = el.AirTimes.Last();
-					    if (firstDate != lastDate)
-					    {
-							airTime = firstDate.ToString("dd.MM.yyyy") + " - " + lastDate.ToString("dd.MM.yyyy");
-					    }
-					    else
-					    {
-							airTime = firstDate.ToString("dd.MM.yyyy");
-					    }
-				    }
-
-				    SetText(row.Cell(firstColNum + 2), airTime);
+					SetMergedText(row, AirTimeColumn, ColumnSpan, FormatAirTime(el));
 
 					// Информация
-				    string info = el.Name;
-					if (el.AirCount > 1)
-					{
-						info += "\nКол-во выпусков: " + el.AirCount;
-					}
-					SetText(row.Cell(firstColNum + 4), info);
+					SetMergedText(row, InfoColumn, ColumnSpan, FormatInfo(el));
 
 					// Длит
-					SetText(row.Cell(firstColNum + 6), el.Duration.AsDurationString());
+					SetMergedText(row, DurationColumn, ColumnSpan, el.Duration.AsDurationString());
 					// Примечание
-					SetText(row.Cell(firstColNum + 8), el.Creator);
+					SetMergedText(row, CreatorColumn, ColumnSpan, el.Creator);
 
-					// Merges the column pairs +2/+3 through +8/+9 so each value spans two columns.
-					for (int cellNum = 1; cellNum <= 4; ++cellNum)
-					{
-						worksheet.Range(row.Cell(firstColNum + 2 * cellNum),
-										row.Cell(firstColNum + 2 * cellNum + 1)).Merge();
-					}
 					row.WorksheetRow().Height = 30;
 
 					// After the last element, this empty row becomes the disk's total row.
 					row = tableRange.InsertRowsAbove(1).First();
 				}
 
-                worksheet.Range(firstRowNum, firstColNum, row.RowNumber() - 1, firstColNum + 1).Merge();
-                SetText(row.FirstCell(), string.Format("Итого на каждом диске: {0}", disk.Duration.AsDurationString()));
-
-                worksheet.Range(row.RowNumber(), firstColNum, row.RowNumber(), firstColNum + 9).Merge();
+                worksheet.Range(firstRowNum, firstColNum, row.RowNumber() - 1, firstColNum + ColumnSpan - 1).Merge();
+                SetMergedText(row, DiskColumn, TableSpan,
+                    string.Format("Итого на каждом диске: {0}", disk.Duration.AsDurationString()));
 			}
 
 			// Removes the template's own rows, leaving only the generated ones.
